The friends leaderboard panel has a single time limit for its whole loading chain. If one of the preparatory steps, such as pulling friends or uploading the icon, never answers, it uses up all of that time and the player gets the failure panel, although the board could still be fetched without that step. Let us set, per panel, how long each step before the leaderboard fetch may take, after which loading carries on as if it had failed. It should be off by default. An answer arriving after loading has moved to another step must be ignored, whether or not a limit is set.

The Load state runs a chain of network steps, and each step's callback writes its outcome into _loadingSubState, which Update reads to start the next one. While the state is Load, Update advances only _timer, and the sole check on slowness is whether _timer is greater than TimeOutForLoading, which defaults to 6. When it is, the panel enters State.Failed and returns.

That is right for a load that is hopeless and too harsh for one that is merely held up. A step that reports failure produces a Failed value and the chain continues, because the steps ahead of the leaderboard fetch are not essential to showing the board. A step that reports nothing produces no value, so the switch on _loadingSubState has nothing to act on and the remaining seconds drain away. Silence is therefore punished harder than an outright error.

Take TimeOutForLoading at 6, frames of half a second, and a friend pull that never answers. The first Update brings _timer to 0.5 and starts the pull. At 6.0 the comparison is still false, since it is a strict greater-than; at 6.5 the panel goes to State.Failed. The leaderboard is never requested, although most of those seconds were available for it.

The wanted behaviour needs a clock per step, and half of one exists: EnterSub sets _timerSubState to zero whenever a step starts. I advance it beside _timer in the loading branch and compare it with a new public field, TimeOutForOptionalStep. A public float next to TimeOutForLoading is how this panel is already tuned, so nobody has to learn a second mechanism.

With the same numbers and the new field at 1.5, the step clock reads 0.5, 1.0 and 1.5 on the three Updates after the pull starts, and none of those exceeds the limit. On the next one it reads 2.0 while _timer is at 2.5, and the step is marked PullFriendsFailed. Because this happens just before the switch, the same Update already acts on that value and the chain moves on with about three and a half seconds left.

I reuse the existing Failed values rather than introduce a separate timed-out outcome. The chain knows what to do after each failure, and giving up on a step ought to mean exactly that. A distinct value would need its own branch for every step, each repeating what the failure branch does. The cost is that a step abandoned for slowness is also treated as failed when the panel decides whether later loads repeat the preparation, which seems acceptable for a setting someone has to switch on.

Only five steps are eligible: PullFriends, UploadFriends, PullMe, UploadMe and UploadScore. GetLeaderBoard is left out on purpose. Without its result there is nothing to show, so cutting it short would only bring the failure panel forward, and the overall limit covers it already. None and the outcome values fall through untouched as well, so an answer that has arrived but has not yet been read is never replaced by a failure.

Moving on early brings a new hazard. The abandoned request is still in flight, and its callback still writes to _loadingSubState. With a plain field, a late PullFriendsEnd landing while PullMe is running would overwrite the current step, and Update would go back to the step that follows a friend pull. The chain would run partly twice, with two requests racing to write outcomes. A time limit without protection against this would be worse than none.

So _loadingSubState becomes a property that accepts a value only if it is an outcome of the step now running, and the state itself lives in _currentSubState. In that example GetStepOfOutcome maps PullFriendsEnd to PullFriends, which differs from PullMe, so the write is dropped; PullMeEnd maps to PullMe and is accepted. EnterSub is the one place that must move to an arbitrary step, so it assigns _currentSubState directly. Had it kept going through the property, no step could ever start.

The obvious alternative is to number each started step and have every callback compare its number before writing. That is stricter, but it puts the same check into every callback, and a step added later could easily miss it. Stopping the coroutine of an abandoned step is another thought, yet the friend pull goes through the social SDK with a callback, so that would probably not cover the step most likely to hang. Guarding the single point that all callbacks write through leaves them as they are.

The guard has a limit I accept. It compares kinds of step, not individual requests, so if a load fails and is started again, an answer from the first attempt is still taken when the second attempt happens to be waiting on the same step. The present field does that too. What improves, even with the new limit off, is that an old answer belonging to any other step is ignored instead of throwing the new chain off course. That is the one difference an existing panel can meet.

Everything else depends on the default. Zero or less means no limit, so an existing panel waits exactly as long as today. That matters because SocialTests builds a board in code, assigns its button and panels, and steps until the friend list is active; it never sets the new field and should not have to. Anyone turning it on should remember that five slow steps add up: at 1.5 seconds each they could take the full 6, so the overall check, which still comes first, may end the load before the fetch gets its turn.

One consequence deserves a check before a value is chosen for a real panel. If UploadScore is given up, the leaderboard is requested while the score may still be on its way, so the player's own row could show an older score. The same helper object probably serves both requests, and it still has to be confirmed that it tolerates them overlapping. I think a slightly stale row beats a failure panel, but it is a reason to keep the limit generous.

Two comments stop being true and need to change with the code: the description at the top, which promises that steps run one at a time, and the one on LoadingSubState, which says only callbacks write the End and Failed values. For tests, I would pin down that a silent friend pull with a limit set still reaches the list, that the same silence without a limit ends in the failure panel, that a late friend answer during the icon step changes nothing, and that a slow leaderboard fetch is not cut off by the step limit.

@@ -2,7 +2,9 @@
  * Drives a social leaderboard panel through login, load, show and failed states, loading its data
  * through a fixed chain of network steps that are polled once per frame. Each asynchronous step's
  * callback only writes the outcome into _loadingSubState. Update reads that value and starts the
- * next step, so steps run one at a time and the whole chain shares one timeout. After a successful
+ * next step, and the whole chain shares one timeout. TimeOutForOptionalStep can also end a single
+ * step that is slow to answer: the chain then goes on as if that step had failed, and the late
+ * answer is ignored. After a successful
  * load the friend list goes once to FriendListScript.ShowFriends, and the panel then idles,
  * handling send-life and invite taps. FaceBookResult keeps fetched icons in a static dictionary.
  */
@@ -20,6 +22,12 @@
     /// all the sub-steps together, not each step.
     /// </summary>
     public float TimeOutForLoading = 6f;
+    /// <summary>
+    /// Seconds allowed for each step before the leaderboard fetch; zero or less sets no limit. A
+    /// step that takes longer counts as failed and the chain goes on without it. The fetch itself
+    /// has only TimeOutForLoading, so leave it enough of that time.
+    /// </summary>
+    public float TimeOutForOptionalStep = 0f;
     public GameObject ExternalLoginObject;
 
     public Assets.FriendListScript FriendsListPanel;
@@ -40,7 +48,26 @@
     /// </summary>
     private State _preStateID;
 
-    private LoadingSubState _loadingSubState;
+    /// <summary>
+    /// The step now running, or the outcome it ended in. Only EnterSub sets it directly, to start
+    /// a step; outcomes go through _loadingSubState.
+    /// </summary>
+    private LoadingSubState _currentSubState;
+    /// <summary>
+    /// Takes an outcome only if it belongs to the step now running, so a late answer from a step
+    /// that was given up cannot move the chain.
+    /// </summary>
+    private LoadingSubState _loadingSubState
+    {
+        get { return _currentSubState; }
+        set
+        {
+            if (GetStepOfOutcome(value) == _currentSubState)
+            {
+                _currentSubState = value;
+            }
+        }
+    }
     private State _state;
 
     private float _timer;
@@ -250,7 +277,7 @@
     private void EnterSub(LoadingSubState state)
     {
         _timerSubState = 0f;
-        _loadingSubState = state;
+        _currentSubState = state;
         switch (_loadingSubState)
         {
             case LoadingSubState.None:
@@ -374,6 +401,63 @@
         Enter(State.Load);
     }
 
+    /// <summary>
+    /// Returns the step that ends in the given End or Failed value; any other value is returned
+    /// as it is.
+    /// </summary>
+    private static LoadingSubState GetStepOfOutcome(LoadingSubState outcome)
+    {
+        switch (outcome)
+        {
+            case LoadingSubState.PullFriendsFailed:
+            case LoadingSubState.PullFriendsEnd:
+                return LoadingSubState.PullFriends;
+            case LoadingSubState.UploadFriendsFailed:
+            case LoadingSubState.UploadFriendsEnd:
+                return LoadingSubState.UploadFriends;
+            case LoadingSubState.PullMeFailed:
+            case LoadingSubState.PullMeEnd:
+                return LoadingSubState.PullMe;
+            case LoadingSubState.UploadMeFailed:
+            case LoadingSubState.UploadMeEnd:
+                return LoadingSubState.UploadMe;
+            case LoadingSubState.UploadScoreFailed:
+            case LoadingSubState.UploadScoreEnd:
+                return LoadingSubState.UploadScore;
+            case LoadingSubState.GetLeaderBoardFailed:
+            case LoadingSubState.GetLeaderBoardEnd:
+                return LoadingSubState.GetLeaderBoard;
+            default:
+                return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Marks the running step as failed if the leaderboard can be shown without it. The
+    /// leaderboard fetch and steps that have already ended are left alone.
+    /// </summary>
+    private void GiveUpOptionalStep()
+    {
+        switch (_loadingSubState)
+        {
+            case LoadingSubState.PullFriends:
+                _loadingSubState = LoadingSubState.PullFriendsFailed;
+                break;
+            case LoadingSubState.UploadFriends:
+                _loadingSubState = LoadingSubState.UploadFriendsFailed;
+                break;
+            case LoadingSubState.PullMe:
+                _loadingSubState = LoadingSubState.PullMeFailed;
+                break;
+            case LoadingSubState.UploadMe:
+                _loadingSubState = LoadingSubState.UploadMeFailed;
+                break;
+            case LoadingSubState.UploadScore:
+                _loadingSubState = LoadingSubState.UploadScoreFailed;
+                break;
+        }
+    }
+
     private void Update()
     {
         if (_inviteFriendClicked == true)
@@ -390,11 +474,17 @@
         if (_state == State.Load)
         {
             _timer += Time.deltaTime;
+            _timerSubState += Time.deltaTime;
             // A timeout moves to Failed at once, whichever step is running.
             if (_timer > TimeOutForLoading)
             {
                 Enter(State.Failed);
                 return;
+            }
+            // A slow optional step is marked failed here, so the switch below already moves on.
+            if (TimeOutForOptionalStep > 0f && _timerSubState > TimeOutForOptionalStep)
+            {
+                GiveUpOptionalStep();
             }
             switch (_loadingSubState)
             {
@@ -523,7 +613,7 @@
 
     /// <summary>
     /// Loading steps in the order the Update chain takes them; each step ends in an End or Failed
-    /// value written by its callback.
+    /// value written by its callback, or in Failed when TimeOutForOptionalStep runs out first.
     /// </summary>
     public enum LoadingSubState
     {
